History requirements that arrive once a vector function has been initialised have no effect on what it stores. The recorded requirement goes up, but the number of readable bars stays where the first initialisation put it, and initialising again does not help. A study that asks for a deeper look-back at that point gets an out-of-range exception. We want a later, larger requirement to be honoured at once, without losing the bars already stored or the current one. Bars that were never recorded should read as NaN, and available history should report the new depth.

The storage here is a plain array, `myVal`, plus a counter, `myCurrentPos`. `InitData` computes a length of one more than the larger of `myInternalLength` and `myExternalHistory`, but allocates only when `myVal` is null. `RequireHistory` and `RequireInternalHistory` each raise their own number with `Math.Max` and do nothing else. After the first `InitData`, then, the requirement and the array can drift apart, and nothing ever brings them back together.

The drift is visible to callers. `RequireHistory` accepts the larger number without complaint, yet `AvailableHistory` still returns the old array length and the indexer still throws `IndexOutOfRangeException` for anything at or beyond it. A second `InitData` computes the larger `newlen` and then ignores it, because the array already exists. The only escape is to build a fresh function, which throws away everything gathered so far.

Concretely, suppose the internal length is 0 and the external history is 2, so `InitData` allocates 3 slots. After three bars valued 10, 11 and 12, index 0 gives 12, index 1 gives 11 and index 2 gives 10. Now someone calls `RequireHistory(4)`. Today `AvailableHistory` remains 3 and index 3 throws, however many bars follow. Calling `InitData` again wipes the three values and still leaves only 3 slots.

With the new lines, the same `RequireHistory(4)` makes the buffer 5 long immediately. Indices 0 to 2 still give 12, 11 and 10, while indices 3 and 4 give NaN because those bars were never recorded. After the next scroll, with 13 set as the current value, index 3 gives 10 and index 4 is still NaN. One more bar puts 10 at index 4, and the requested depth is then completely filled.

The tempting small fix is to swap `myVal` for a longer array and copy the contents across. That breaks, because `AdjustIndex` takes the position modulo the array length, so the length is part of the address of every stored bar. With length 3 and position 9, index 0 is slot 0. Stretch the array to 5 and index 0 becomes slot 4, while the current value sits in slot 0 and is now read as index 1. Growth has to rewrite the order and the position together.

That is why I move the slots and the position into one private nested class, `HistoryBuffer`, instead of adding a second method that touches both fields. Its `Grow` reads the old bars through its own indexer, newest first, writes them from slot 0 upwards, fills the remainder with NaN and sets the current slot to 0. Nothing outside the class needs to know how an index maps to a slot, so no caller can pair an old position with a new length.

The position also changes form. The counter starts at 1073741823 purely so that it can be decremented for a long time and reduced by modulo on each access. Inside the buffer I keep a real slot number that wraps from 0 to the last slot when it scrolls. It is always a valid index, which makes it simple to reset on growth, and looking up an index needs at most one subtraction. For a fixed length the values read back are the same as before.

I considered growing only in `InitData`, since that is where the length is computed. It would be a smaller change, but `InitData` also clears every value, so a deeper requirement would still cost the whole series. Growing when the requirement is raised is the only point that keeps the stored bars. Both requirement methods therefore call a shared `GrowHistory`, which does nothing before initialisation and nothing when the current length already suffices.

With that in place, `InitData` becomes simpler. If there is no buffer it creates one of `RequiredLength`, already filled with NaN, and otherwise it clears the existing one. Since requirements only ever rise and each rise is applied straight away, a later `InitData` never meets a buffer that is too short. The old comment about the buffer being allocated once and keeping its length stops being true, so it has to be replaced, as does the header's account of sizing.

Raising a requirement in the middle of a bar deserves care. `GrowHistory` leaves `myCalculationState` alone, and the current value moves to the new slot 0 along with the rest, so a finished bar keeps its value and an unfinished one keeps its NaN. Growth happens inside the same `HistoryBuffer` object, so if a computation raises its own requirement while running, the result later written by `SetCurrentValue` lands in the grown storage and not in an abandoned array.

Cloning needs attention too. `CloneVector` uses `MemberwiseClone`, which would make both functions share one `HistoryBuffer`. The present code copies the array so that the clone can scroll separately, and the same must now hold for growth. `Copy` therefore duplicates the slots and carries over the current slot. A function cloned before initialisation still has no buffer, and the null check in that method stays for that case.

Callers keep their signatures. The standard studies call `RequreHistoryByCaller(period - 1, this)` on their inputs, and `ScalarToVectorFunction` calls `RequireHistory` directly. Where these run before `InitData`, they see the same lengths as today. Use before initialisation still fails on a null field, as it does now. What differs is the late case, in which `AvailableHistory` rises and indices that used to throw return NaN until filled. A study that turned that exception into an undefined value will probably start giving real numbers once enough bars exist.

There is one limit I accept. Growing a function does not by itself deepen the functions it reads from, because this class only resizes its own storage. Whoever raises a requirement late must still pass it on to the inputs, probably by running `SetInputRequirements` again, and I would check that the code doing so reaches every input. The cost of growth is one copy per actual rise, which is small beside the work of a study and disappears once requirements settle.

A test should pin the worked example above: three bars in a 3-slot function, a requirement of 4, the order 12, 11, 10, NaN, NaN, and then 10 moving to index 3 on the next bar. It should repeat this from each of the three possible current slots, since a wrapped buffer is where an ordering mistake would hide. Further cases are a smaller requirement leaving the length alone, `RequireInternalHistory` growing the same way, `InitData` after growth giving five NaN slots, and a grown clone leaving its source at 3.

@@ -2,7 +2,8 @@
  * Keeps one time series as a ring buffer of doubles whose slot 0 is the current bar, computed
  * lazily through the abstract ComputeNext. History requirements are collected first, then InitData
  * sizes the buffer to one more than the larger of the internal and external history and fills it
- * with NaN. InitData must run before any read or write, because the buffer is null until then. For
+ * with NaN. InitData must run before any read or write, because the buffer is null until then. A
+ * requirement raised after that grows the buffer at once and keeps the bars already stored. For
  * each new bar, ScrollData shifts the view back one step, and the first read of index 0, or
  * EnsureCalculated, fills it.
  */
@@ -17,12 +18,10 @@
 
         public bool Marked;
 
-		private double[] myVal;
 		/// <summary>
-		/// Starts high because ScrollData decrements it on each bar, and AdjustIndex takes it
-		/// modulo the buffer length.
+		/// Null until InitData runs.
 		/// </summary>
-		private int myCurrentPos = 1073741823;
+		private HistoryBuffer myHistory;
 		private CalculationState myCalculationState = CalculationState.NotCalculated;
 
 		private bool myIsInitialCalculation;
@@ -58,16 +57,18 @@
             return null;
         }
 		/// <summary>
-		/// With length 3 and position 9, index 0 maps to slot 0. After one scroll the position is
-		/// 8, so index 1 maps to that same slot and index 0 maps to slot 2.
+		/// One slot for the current bar plus the deepest history required so far.
 		/// </summary>
-		private int AdjustIndex(int index)
-		{
-			return (myCurrentPos + index) % myVal.Length;
+		private int RequiredLength
+		{
+			get
+			{
+				return 1 + Math.Max(myInternalLength, myExternalHistory);
+			}
 		}
 		public void SetCurrentValue(double currentValue)
 		{
-			myVal[AdjustIndex(0)] = currentValue;
+			myHistory[0] = currentValue;
 		}
 
 		public void EnsureCalculated()
@@ -83,7 +84,7 @@
 		{
 			get
 			{
-				if (index < 0 || index >= myVal.Length)
+				if (index < 0 || index >= myHistory.Length)
 				{
 					throw new IndexOutOfRangeException();
 				}
@@ -107,7 +108,8 @@
 				}
 
 				// Indices above 0 return stored history without triggering any computation.
-				return myVal[AdjustIndex(index)];
+				// Bars that were never recorded read as NaN.
+				return myHistory[index];
 			}
 		}
 
@@ -116,18 +118,15 @@
 
 		public void InitData()
 		{
-			int newlen = 1 + Math.Max(myInternalLength, myExternalHistory);
-
-			// The buffer is allocated only once, so later InitData calls reuse its length and only
-			// clear it.
-			if (myVal == null)
-			{
-				myVal = new double[newlen];
-			}
-
-			for (int i = 0; i < myVal.Length; i++)
-			{
-				myVal[i] = Double.NaN;
+			// Requirements only rise, and GrowHistory applies each rise at once, so a later
+			// InitData call finds the buffer long enough and only clears it.
+			if (myHistory == null)
+			{
+				myHistory = new HistoryBuffer(RequiredLength);
+			}
+			else
+			{
+				myHistory.Clear();
 			}
 
 			myCalculationState = CalculationState.NotCalculated;
@@ -162,11 +161,25 @@
 		public void RequireHistory(int length)
 		{
 			myExternalHistory = Math.Max(length, myExternalHistory);
+			GrowHistory();
+		}
+
+		/// <summary>
+		/// Brings an existing buffer up to the required length. Before InitData there is no buffer
+		/// yet, and InitData will allocate the full length itself.
+		/// </summary>
+		private void GrowHistory()
+		{
+			if (myHistory != null && myHistory.Length < RequiredLength)
+			{
+				myHistory.Grow(RequiredLength);
+			}
 		}
 
         public void RequireInternalHistory(int length)
         {
             myInternalLength = Math.Max(length, myInternalLength);
+            GrowHistory();
         }
 
         public void RequreHistoryByCaller(int length, VectorFunction caller)
@@ -188,7 +201,7 @@
 		{
 			get
 			{
-				return myVal.Length;
+				return myHistory.Length;
 			}
 		}
 		public int ExternalHistory
@@ -215,7 +228,7 @@
 
 		public void ScrollData()
 		{
-			myCurrentPos--;
+			myHistory.Scroll();
 			myCalculationState = CalculationState.NotCalculated;
 			SetCurrentValue(Double.NaN);
 		}
@@ -223,14 +236,111 @@
 		public VectorFunction CloneVector()
 		{
 			VectorFunction result = (VectorFunction)this.MemberwiseClone();
-			if (myVal != null)
-			{
-				// The buffer is copied so the clone can scroll apart from this one.
-				result.myVal = (double[])myVal.Clone();
+			if (myHistory != null)
+			{
+				// The buffer is copied so the clone can scroll and grow apart from this one.
+				result.myHistory = myHistory.Copy();
 			}
 			return result;
 		}
 
         public abstract void SetInputRequirements();
+
+		/// <summary>
+		/// The ring of stored bars. Index 0 is the current bar and higher indices are older bars.
+		/// Callers check the index against Length before they read.
+		/// </summary>
+		private sealed class HistoryBuffer
+		{
+			private double[] mySlots;
+			/// <summary>
+			/// The slot of the current bar, always a valid index into mySlots.
+			/// </summary>
+			private int myCurrentSlot;
+
+			public HistoryBuffer(int length)
+			{
+				mySlots = new double[length];
+				Clear();
+			}
+
+			private HistoryBuffer(double[] slots, int currentSlot)
+			{
+				mySlots = slots;
+				myCurrentSlot = currentSlot;
+			}
+
+			public int Length
+			{
+				get
+				{
+					return mySlots.Length;
+				}
+			}
+
+			public double this[int index]
+			{
+				get
+				{
+					return mySlots[SlotOf(index)];
+				}
+				set
+				{
+					mySlots[SlotOf(index)] = value;
+				}
+			}
+
+			/// <summary>
+			/// With 3 slots and the current bar in slot 0, index 1 maps to slot 1. After one scroll
+			/// the current bar is in slot 2, so index 1 maps to slot 0.
+			/// </summary>
+			private int SlotOf(int index)
+			{
+				int slot = myCurrentSlot + index;
+				return slot < mySlots.Length ? slot : slot - mySlots.Length;
+			}
+
+			public void Clear()
+			{
+				for (int i = 0; i < mySlots.Length; i++)
+				{
+					mySlots[i] = Double.NaN;
+				}
+			}
+
+			/// <summary>
+			/// Makes every bar one step older. The new current slot still holds the oldest bar
+			/// until it is overwritten.
+			/// </summary>
+			public void Scroll()
+			{
+				if (myCurrentSlot == 0)
+				{
+					myCurrentSlot = mySlots.Length;
+				}
+				myCurrentSlot--;
+			}
+
+			/// <summary>
+			/// Lengthens the ring. The slot of a bar depends on the length, so the bars are laid out
+			/// again from slot 0, newest first, and the added older bars are NaN.
+			/// </summary>
+			public void Grow(int length)
+			{
+				double[] grown = new double[length];
+				for (int i = 0; i < length; i++)
+				{
+					grown[i] = i < mySlots.Length ? this[i] : Double.NaN;
+				}
+
+				mySlots = grown;
+				myCurrentSlot = 0;
+			}
+
+			public HistoryBuffer Copy()
+			{
+				return new HistoryBuffer((double[])mySlots.Clone(), myCurrentSlot);
+			}
+		}
 	}
 }
